The automatic screenshot test takes only one file at a time. Checking detection against a folder of screenshots means opening the dialog, waiting and closing the preview again for each one. Let the user pick several screenshots in one go. They should be scanned in file name order as one cancellable run that shows which screenshot it is on, followed by combined totals and one preview per screenshot titled with its file name. A file that cannot be tested must not cost the others; name it with its error at the end. Testing a single screenshot should behave as it does today.

The automatic test is the quickest way to see whether grid detection holds up, and that question is rarely answered by one picture. Today the dialog sets only a filter and a title, so it returns one path, and the handler reads `dialog.FileName` once. Everything after that is written for one capture, one `summary` and one `warning`. Someone with ten screenshots repeats the whole cycle ten times and adds up the counts by hand.

Allowing multiple selection in the dialog is the trivial part. If I stop there, `dialog.FileName` still names one file and the rest of the selection is silently ignored, which is worse than not offering it. So the middle of the handler has to become a loop over files, and the results have to outlive the iteration that produced them.

The first decision is when to show previews. The smallest loop would wrap the current body and open each preview as soon as its scan finishes. That preview is modal, though, so the second file would not start until somebody closes the first window, and `_running` would flip on and off between files. I prefer to recognise everything first and show the previews afterwards. The user can walk away during the slow part, and the run remains one scan under one token, which is what the existing guard on `_running` expects.

That choice means a capture must stay alive until its preview closes. Today it is a `using` local in the try block. I keep each one in a small record with the file name, the summary and the optional warning, held in a queue. Reloading the file at preview time would save memory, but the file could have been changed or deleted by then, and the hits should be drawn over the pixels that recognition read. An uncompressed 1920 by 1080 picture at four bytes per pixel is about 8 MB, so a normal selection is affordable, and each capture is released as soon as its preview closes.

Ownership needs care, because an exception can arrive at any point. The local function that loads and scans a file disposes the capture itself if anything fails before it returns. After that the queue owns it. The preview loop dequeues an entry before showing it and disposes it on the way out, and the handler's `finally` disposes only what is still queued. Every capture therefore has exactly one owner at a time and is never disposed twice, so I need not rely on repeated disposal being harmless.

I write the per-file work as a local function rather than a method. It needs `settings`, `scanner`, the fingerprint, the progress object and the token, all captured once at the start. Closing over them keeps that property for the entire run: changing the form while the third file is being scanned cannot make it use different settings from the first. One progress object serves all files; I should check that `TrackScan` holds no state that assumes a single scan.

Errors are the next question. Today an unreadable picture lands in the general catch and shows a message titled "Automatic screenshot test failed". In a selection of ten, one bad file should not throw away nine good results. Inside the loop I catch ordinary exceptions only when more than one file was chosen, record the file name with the message, and carry on. With one file the filter is false, so the exception reaches the same outer catch as now, with the same text and title.

Cancellation must not be swallowed by that inner catch, so its filter excludes `OperationCanceledException`. Cancelling ends the whole run and shows no previews, and the queued captures are disposed in `finally`. I also check the token at the start of each iteration: if the remaining files all failed to load, nothing else would observe the cancel and it would be reported as a list of broken files. Diagnostics for screenshots already finished will have been saved by then, just as they would be after separate runs.

Closing the window is a related edge. The header says closing sets `_closing` first so that waiting handlers skip their UI work, and I have not confirmed that it also cancels this token. The loop therefore returns after the current file once `_closing` is set, instead of working through the rest. The preview loop checks it too, because closing the owner would probably close the open preview as well, and giving the next one an already closed owner would throw.

For the status line I keep the present wording and sum each count. Suppose raid1.png has 40 slots with 6 KEEP, 9 SELL, 20 empty, 1 uncertain and 4 other items, and raid2.png has 30 slots with 4 KEEP, 2 SELL, 18 empty, 0 uncertain and 6 other items. Under the present lines only one can be chosen, and raid1.png alone gives "40 slots · 6 KEEP · 9 SELL · 20 empty · 1 uncertain ammo · 4 other items". Under the new lines that single choice gives the same string, while both together give "2 screenshots · 70 slots · 10 KEEP · 11 SELL · 38 empty · 1 uncertain ammo · 10 other items".

If a third file, broken.png, cannot be loaded, the status begins "2 of 3 screenshots" with the same counts. Both previews open, titled "raid1.png (1 of 2)" and "raid2.png (2 of 2)", and then one message names broken.png with its error. If every file fails there is nothing to preview, so I clear the activity bar rather than claiming the scan is complete; the status says "0 of" the selection and the message lists them all. The file name goes in the title whenever several files were chosen, even if only one survived, since that is when the user most needs to know which one it is.

The OCR warning would be tedious if repeated for every file, because the cause is likely the same each time. I collect the distinct warnings and show one message after the previews, with the current wording. One file with one warning produces the identical text. I also sort the chosen paths without regard to case, since the order in which the dialog returns a selection is not something I want the numbering to depend on.

I leave the manual test at one file. There the user draws the grids by hand for that scan only, so a multiple selection would mean a drawing step between files or reusing regions on pictures they may not fit. That is a different feature, and I only note the difference in its summary comment. The diagnostics call stays once per screenshot with the same arguments; whether a later save replaces an earlier one still has to be checked, but it matches what consecutive single runs do now.

A test should pin the single-file case first: same status string, same failure title, preview title untouched. For several files it should pin name order, summed counts, and one unreadable file in the middle leaving the others previewed. It should cancel during the second file and expect no preview and every capture disposed, and it should close the window while the first preview is open and expect no second one. The totals text can be checked without any window, since it depends only on the scans and the number of failures.

@@ -4,7 +4,9 @@
  * that monitor's saved regions. Both screenshot tests load an image file and refuse to start while
  * `_running` or `_scanCountdown` is set. They then store their own token in `_running`, run
  * recognition on a worker thread with settings captured at the start, and show a preview whose
- * hits carry armor ratings. Closing sets `_closing` first, so any handler still awaiting skips its
+ * hits carry armor ratings. The automatic test also accepts several files: it scans them one after
+ * the other under a single token and shows the previews once all of them are done.
+ * Closing sets `_closing` first, so any handler still awaiting skips its
  * UI updates, and then stops timers and releases hotkeys, windows and the tray icon.
  */
 using Microsoft.Win32;
@@ -13,7 +15,9 @@
 using StashLens.Services;
 using StashLens.ItemVision;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Media;
 using System.Text.RegularExpressions;
@@ -63,6 +67,17 @@
         catch (Exception ex) { System.Windows.MessageBox.Show(this, ex.Message, "Calibration failed"); }
         finally { ShowSettings(); }
     }
+
+    /// <summary>
+    /// One recognised file of the automatic screenshot test. The screenshot stays open until its
+    /// preview has been closed, so the hits are drawn over the same pixels that recognition read.
+    /// </summary>
+    sealed record ScreenshotScan(string FileName, ScreenCapture Screenshot, ScanSummary Summary, string? Warning);
+
+    /// <summary>
+    /// All chosen files are recognised first and previewed afterwards, because a modal preview
+    /// between two files would hold up the rest of the run.
+    /// </summary>
     async void AutoTestImage_Click(object sender, RoutedEventArgs e)
     {
         // This guard keeps a screenshot test from overlapping a live scan or a pending countdown.
@@ -74,7 +89,8 @@
         OpenFileDialog dialog = new()
         {
             Filter = "Screenshots (*.png;*.jpg)|*.png;*.jpg;*.jpeg",
-            Title = "Test automatic full-screen inventory detection"
+            Title = "Test automatic full-screen inventory detection",
+            Multiselect = true
         };
         // SaveForm runs only after a file is chosen, so cancelling the dialog leaves the form
         // unsaved.
@@ -83,7 +99,8 @@
         HideOverlay();
         using CancellationTokenSource cts = new();
         // Storing this token in `_running` makes the entry guard of other handlers treat a scan as
-        // active until it is cleared.
+        // active until it is cleared. The one token covers every chosen file, so a cancel ends the
+        // whole run.
         _running = cts;
         UpdateScanAction();
         // Settings, scanner and fingerprint are captured here so the worker uses the values from
@@ -91,34 +108,58 @@
         var settings = _settings.Snapshot();
         var scanner = _scanner;
         string? recognitionFingerprint = _recognitionFingerprint;
+        // The dialog's own order depends on how the files were selected, so they are sorted by name.
+        string[] files = dialog.FileNames.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+        // The queue owns the screenshots that are recognised but not previewed yet.
+        Queue<ScreenshotScan> scans = new();
+        List<string> failures = new();
         // The combined screenshot analysis does both detection and OCR. Show a live progress note and an
         // indeterminate bar immediately, while the grid search and slots are processed off the UI thread.
+        // All files of a run report through the same progress object.
         var progress = TrackScan(cts);
         try
         {
-            CurrentState.Text = "Detecting screenshot grids…";
-            SetActivity(CurrentState.Text, null);
-            // Yielding at Render priority lets the status text paint before the file load and the
-            // scan begin.
-            await Dispatcher.Yield(DispatcherPriority.Render);
-            using ScreenCapture capture = Capture.FromFile(dialog.FileName);
-            (ScanSummary summary, string? warning) = await Task.Run(()
-                => scanner.ScanAutomatically(capture.Image, settings, cts.Token, progress), cts.Token);
-            // The scan can return normally after a late cancel; this turns that case into the
-            // cancelled branch, which skips diagnostics and the preview.
-            cts.Token.ThrowIfCancellationRequested();
-            // A null Results list is passed as an empty array, so diagnostics still get a
-            // collection.
-            RecognitionDiagnostics.TrySave(DataFolder, summary.Results ?? Array.Empty<SlotResult>(), settings.MinimumPenetration, AppBranding.BuildVersion, recognitionFingerprint);
-            CurrentState.Text = $"{summary.Scanned} slots · {summary.Keep} KEEP · {summary.Sell} SELL · {summary.Empty} empty · {summary.Uncertain} uncertain ammo · {summary.NonAmmo} other items";
-            SetActivity(warning == null ? "Screenshot scan complete" : "Grid preview ready; OCR unavailable", 100);
+            for (int index = 0; index < files.Length; index++)
+            {
+                CurrentState.Text = files.Length == 1
+                    ? "Detecting screenshot grids…"
+                    : $"Detecting screenshot grids… {index + 1} of {files.Length}";
+                SetActivity(CurrentState.Text, null);
+                // Yielding at Render priority lets the status text paint before the file load and the
+                // scan begin.
+                await Dispatcher.Yield(DispatcherPriority.Render);
+                // Without this check a cancel would go unnoticed if all remaining files failed to load.
+                cts.Token.ThrowIfCancellationRequested();
+                try
+                {
+                    scans.Enqueue(await ScanScreenshotAsync(files[index]));
+                }
+                // One bad file must not cost the others. A file tested on its own fails through the
+                // general handler below instead.
+                catch (Exception ex) when (files.Length > 1 && ex is not OperationCanceledException)
+                {
+                    failures.Add($"{Path.GetFileName(files[index])}: {ex.Message}");
+                }
+                if (_closing) return;
+            }
+            // The same OCR problem usually affects every file, so each distinct warning is kept once.
+            string[] warnings = scans.Select(x => x.Warning).OfType<string>().Distinct().ToArray();
+            if (scans.Count == 0) ClearActivity();
+            CurrentState.Text = DescribeScans(scans, failures.Count);
+            if (scans.Count > 0)
+                SetActivity(warnings.Length == 0 ? "Screenshot scan complete" : "Grid preview ready; OCR unavailable", 100);
             // `_running` is cleared before the modal preview opens, so the window doesn't show a
             // running scan while the preview is up.
             _running = null;
             UpdateScanAction();
-            new ScreenshotPreviewWindow(capture, AddArmorRatings(summary)) { Owner = this }.ShowDialog();
-            if (warning != null)
-                System.Windows.MessageBox.Show(this, "Grid detection succeeded, but OCR could not start: " + warning, "OCR diagnostic");
+            ShowScreenshotPreviews(scans, files.Length > 1);
+            if (_closing) return;
+            if (warnings.Length > 0)
+                System.Windows.MessageBox.Show(this, "Grid detection succeeded, but OCR could not start: " + string.Join(Environment.NewLine, warnings), "OCR diagnostic");
+            if (failures.Count > 0)
+                System.Windows.MessageBox.Show(this,
+                    $"{failures.Count} of {files.Length} screenshots could not be tested:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    "Automatic screenshot test failed");
         }
         catch (OperationCanceledException)
         {
@@ -138,11 +179,43 @@
                 System.Windows.MessageBox.Show(this, ex.Message, "Automatic screenshot test failed");
             }
         }
-        finally { if (ReferenceEquals(_running, cts)) _running = null; if (!_closing) UpdateScanAction(); }
+        finally
+        {
+            // Only screenshots that never reached a preview are still queued here.
+            foreach (ScreenshotScan scan in scans) scan.Screenshot.Dispose();
+            if (ReferenceEquals(_running, cts)) _running = null;
+            if (!_closing) UpdateScanAction();
+        }
+
+        // Loads and recognises one file with the values captured at the start of the run. The caller
+        // owns the returned screenshot.
+        async Task<ScreenshotScan> ScanScreenshotAsync(string file)
+        {
+            ScreenCapture capture = Capture.FromFile(file);
+            try
+            {
+                (ScanSummary summary, string? warning) = await Task.Run(()
+                    => scanner.ScanAutomatically(capture.Image, settings, cts.Token, progress), cts.Token);
+                // The scan can return normally after a late cancel; this turns that case into the
+                // cancelled branch, which skips diagnostics and the previews.
+                cts.Token.ThrowIfCancellationRequested();
+                // A null Results list is passed as an empty array, so diagnostics still get a
+                // collection.
+                RecognitionDiagnostics.TrySave(DataFolder, summary.Results ?? Array.Empty<SlotResult>(), settings.MinimumPenetration, AppBranding.BuildVersion, recognitionFingerprint);
+                return new ScreenshotScan(Path.GetFileName(file), capture, summary, warning);
+            }
+            catch
+            {
+                // The screenshot was not handed over, so nobody else would release it.
+                capture.Dispose();
+                throw;
+            }
+        }
     }
     /// <summary>
     /// Unlike the automatic test, the user draws the grids by hand, and those regions are used for
-    /// this scan only, never saved to settings.
+    /// this scan only, never saved to settings. It takes one file at a time, because each screenshot
+    /// needs its own drawing.
     /// </summary>
     async void TestImage_Click(object sender, RoutedEventArgs e)
     {
@@ -224,6 +297,39 @@
                 ? _library?.Rating(result?.Code, result?.Calibre, result?.Penetration, _settings.TargetArmorClass) : null };
         }).ToList()
     };
+
+    /// <summary>
+    /// Adds up the counts of all recognised screenshots. The number of screenshots is mentioned only
+    /// when more than one file was chosen. For example, two good files and one failed file start
+    /// with "2 of 3 screenshots".
+    /// </summary>
+    static string DescribeScans(IReadOnlyCollection<ScreenshotScan> scans, int failed)
+    {
+        string counts = $"{scans.Sum(x => x.Summary.Scanned)} slots · {scans.Sum(x => x.Summary.Keep)} KEEP · "
+            + $"{scans.Sum(x => x.Summary.Sell)} SELL · {scans.Sum(x => x.Summary.Empty)} empty · "
+            + $"{scans.Sum(x => x.Summary.Uncertain)} uncertain ammo · {scans.Sum(x => x.Summary.NonAmmo)} other items";
+        int chosen = scans.Count + failed;
+        if (chosen == 1) return counts;
+        return (failed == 0 ? $"{chosen} screenshots · " : $"{scans.Count} of {chosen} screenshots · ") + counts;
+    }
+
+    /// <summary>
+    /// Opens one modal preview after the other. Each screenshot leaves the queue before it is shown
+    /// and is released when its preview closes, so the queue only holds what is still to be shown.
+    /// </summary>
+    void ShowScreenshotPreviews(Queue<ScreenshotScan> scans, bool showFileNames)
+    {
+        int total = scans.Count;
+        // Closing the main window while a preview is up ends the sequence, since a closed window
+        // can't own the next preview.
+        for (int number = 1; !_closing && scans.TryDequeue(out var scan); number++)
+        {
+            using ScreenCapture capture = scan.Screenshot;
+            ScreenshotPreviewWindow preview = new(capture, AddArmorRatings(scan.Summary)) { Owner = this };
+            if (showFileNames) preview.Title = $"{scan.FileName} ({number} of {total})";
+            preview.ShowDialog();
+        }
+    }
 
     void ShowSettings() { Show(); WindowState = WindowState.Normal; Activate(); }
     void Tray_Click(object sender, RoutedEventArgs e) => Hide();
